Building a class's base or interface list asks the code model for its enumerator twice, although only one enumeration is needed. This runs for every list that is created, so the extra call adds up on large projects. Enumerate once, with the same entries and the same empty list when the code model is unavailable.

CreateInheritances loops over EnumerateSafely(elements). That helper calls elements.GetEnumerator(), drops the result and returns the same collection, and the foreach then calls GetEnumerator again. So every list that builds successfully pays for two enumerators and uses one. These are EnvDTE collections, where each call probably crosses into the code model and is far from free. ClsClass creates two of these lists, one for implementations and one for bases, and ClsNamespaceCopy calls Refresh on them, which probably comes through here again, so the waste repeats across a project.

The probe exists so that a throwing GetEnumerator gives an empty result instead of a failing foreach. But the loop already sits inside a try whose catch swallows everything, and foreach obtains its enumerator inside that try. The protection is therefore there without the helper. I could have the helper hand back the enumerator it obtained and drive MoveNext by hand, but that keeps a second layer of error handling for no gain. Iterating elements directly is simpler, and a comment in the catch can record why it matters.

Take a collection holding IA and IB. Today GetEnumerator is called twice and created ends up with two entries; afterwards it is called once and created holds the same two in the same order. Now take a collection whose GetEnumerator throws. Today the helper catches that, returns StubEmptyEnumerable.GetInstance, the loop body never runs and created is empty. Afterwards the exception leaves the foreach before the first item, the catch absorbs it, and the same empty created is returned. A failure partway through also behaves as before: the entries added so far are kept, because that case already ends in the outer catch.

EnumerateSafely is private, so it can go once the loop stops using it. StubEmptyEnumerable stays, since other code may rely on it. A test should use a fake CodeElements that counts GetEnumerator calls and pin down one call per build, plus an empty list when that call throws.

@@ -59,23 +59,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Calls GetEnumerator once to test the collection, because it can throw when the code
-        /// model is unavailable; an empty enumerable is returned instead of letting foreach fail.
-        /// </summary>
-        private IEnumerable EnumerateSafely(CodeElements elements)
-        {
-            try
-            {
-                elements.GetEnumerator();
-                return elements;
-            }
-            catch
-            {
-                return StubEmptyEnumerable.GetInstance;
-            }
-        }
-
         private ArrayList CreateInheritances(CodeElements elements)
         {
             ArrayList created = new ArrayList();
@@ -83,7 +66,7 @@
             {
                 try
                 {
-                    foreach(CodeElement ce in EnumerateSafely(elements))
+                    foreach(CodeElement ce in elements)
                     {
                         // System.Object is never listed as a base, because it is implicit.
                         if(!ce.FullName.Equals("System.Object"))
@@ -92,7 +75,11 @@
                         }
                     }
                 }
-                catch{}
+                catch
+                {
+                    // GetEnumerator itself can throw when the code model is unavailable; the
+                    // list is then left empty.
+                }
             }
             return created;
         }
